The prefab pool keeps every waiting instance in one flat list, while the stock count and the cap of each resource name live in two separate tables. Every request for a name walks past the instances of other names, and the count is kept right only by hand. If a waiting instance is destroyed elsewhere, it still counts as stock and the next request for that name throws. Keep stock per resource name, so that finding an instance does not depend on what else is preloaded and destroyed ones are passed over. Hand-out order, caps and public calls must stay as they are.

The pool's state is spread over three static containers: `prefabLoadGameobjectsList` holds every waiting instance whatever its name, `objectTypeCount` says how many of each name should be in that list, and `objectTypeMaxCount` says how many there may be. Nothing ties the three together except that each place touching one also remembers to touch the others. `addObject` raises the count and appends to the list, `LoadGameObject` lowers the count and calls `RemoveAt`, and `OnDestroy` clears all three.

The first cost is the search. Both `cloneFromList` and the private `LoadGameObject` start at index 0 and compare `objName` on each entry until one matches. The chess board code preloads 30 instances of a path and 80 of an effect prefab, so the list is not short in practice. Suppose the 30 go in first. A request for the effect compares and passes 30 foreign entries, matches at index 30, and `RemoveAt(30)` on a list of 110 then shifts the 79 entries behind it.

Preloading pays a similar price. Each further instance of a name is cloned from a waiting one, so while the 80 effects are being built, every clone walks past the same 30 foreign entries again, each with a Unity null comparison that is dearer than a plain reference check. None of that work has anything to do with the name being asked for.

The second weakness is correctness. `cloneFromList` skips entries that compare equal to null, so it already expects that a waiting instance may have been destroyed. `LoadGameObject` has no such check. The `objName` field of a destroyed component can still be read, so the entry matches, the count goes down, the entry leaves the list, and `temp.transform` then throws a `MissingReferenceException`. The two walks over the same list disagree about what a usable entry is.

Take a name with a cap of 3 and three waiting instances, the oldest destroyed. Today the count reads 3, so the refill check `3 < 3` is false and nothing is topped up. The next request takes the dead entry, leaves the count at 2 and throws. With the new lines the dead entry is dropped first: a refill check sees `2 < 3` and asks for another, while a request arriving before any refill gets the second-oldest instance and leaves one waiting.

I want one object per registered name that owns both the waiting instances and the cap, and a single dictionary from name to that object. The stock level then is the size of the collection itself, so there is no separate number to maintain and nothing to drift. A lookup becomes one dictionary access, whatever else has been preloaded.

Inside that object I use a `Queue`. The present scan returns the first match, which is the oldest waiting instance of the name, because additions always go to the end. A stack would be just as quick but would hand out the newest one, and I have no reason to alter which instance a caller receives. The queue keeps oldest-first exactly, both for taking an instance and for choosing which one to clone.

A smaller alternative is to keep the three containers and add a null check to the loop in `LoadGameObject`. That would stop the exception but leave the walk, the shifting and the hand-kept count. Another is a dictionary of lists beside the two existing tables, which shortens the walk but still keeps a count that every place has to remember. Since all the users of these containers are private to this class, replacing them together is the cleaner step.

Destroyed entries are dropped only from the front of the queue, before each look, take or refill check. One sitting behind a live instance therefore still counts towards the cap until it reaches the front. Purging the whole queue each time would be exact but would bring back a full walk on every call. What matters is that a dead entry is never cloned and never handed out, and checking the front guarantees both.

Registration keeps its meaning. `addFileNameToArrayListen` still does nothing for a known name, so the cap remains the `MaxPrefabObject` value in force when the name was first seen. I make the cap read-only in the new object, which states that rule in code. `LoadGameObjectToArray` still turns `useAsyncLoad` off around its loop and still asks, before each instance, whether the name is under its cap.

The refill pass walks the dictionary instead of its keys, and still preloads for the first name below its cap and then breaks. The separate early return for an empty table goes away, since looping over an empty dictionary does nothing anyway. Adding an instance now changes a queue rather than a dictionary value, so the collection being enumerated is not written to by the refill itself; the `break` stays because one instance per interval is the intended pace.

Pooling an instance under a name that was never registered throws `KeyNotFoundException` today, at the count lookup, after the object has been parented and deactivated. `YXLoadResources_YX` calls `addObject(objName, true)`, probably when an asynchronous load completes, so this path matters. I index the dictionary at the same point, and the exception and its timing are the same. Registering the name silently there would be a different policy, and I leave it alone.

Once instances are grouped by name, the `objName` field on the component has no reader, because it existed only for the scan to match on. It is private, so I remove it with its assignment rather than leave a value that is written and never used. The component itself is still added to every instance, as before. The lazy creation of the list in `crePrefabLoadGameobjects` goes too, since the dictionary is built with its field, and clearing on root destruction becomes a single call. The comments that speak of counts and a list need to follow.

A play-mode test should preload two names with different counts and check that requests for each return its own instances in the order they were pooled. It should destroy the oldest waiting instance with `DestroyImmediate`, request the name, and expect the next one without an exception. It should also destroy the only waiting instance and expect a freshly loaded object, register a name twice under different `MaxPrefabObject` values and find the first cap still in force, and confirm that pooling under an unregistered name still throws.

@@ -1,11 +1,10 @@
 /*
- * Keeps a pool of inactive, preloaded prefab instances, counted per resource name, and hands them
+ * Keeps a pool of inactive, preloaded prefab instances, grouped per resource name, and hands them
  * out on request. Instances are parented under one root object whose own copy of this component is
- * the main controller; every pooled instance also carries this component, recording its resource
- * name. LoadGameObject takes a matching instance from the pool, or builds one by cloning a pooled
- * copy or loading the resource. The main controller's Update tops up one under-filled name each
- * interval. The static counts, caps and list are shared by all copies, and OnDestroy on the root
- * clears them.
+ * the main controller; every pooled instance also carries this component. LoadGameObject takes the
+ * oldest waiting instance of the name, or builds one by cloning a pooled copy or loading the
+ * resource. The main controller's Update tops up one under-filled name each interval. The static
+ * stocks, one per registered name, are shared by all copies, and OnDestroy on the root clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +25,11 @@
     public const string rootName ="prefabLoadGameobjects";//根节点名字
     private static GameObject prefabLoadGameobjects;//载入资源根节点;载入rootName
     /// <summary>
-    /// 载入资源预定池
-    /// </summary>
-    private static List<LoadPrefab_YX> prefabLoadGameobjectsList;//载入资源预定池
-    /// <summary>
-    /// Set by addObject(GameObject,...); cloneFromList and LoadGameObject match pooled entries on
-    /// it.
-    /// </summary>
-    private string objName;//预载资源名
+    /// 载入资源预定池;按资源名分组
+    /// One stock per registered name, holding both its waiting instances and its cap.
+    /// </summary>
+    private static Dictionary<string, PrefabStock> prefabStocks = new Dictionary<string, PrefabStock>();//载入资源预定池
     public static float maxUpdateTime = 0.5f;//检测间隔
-    /// <summary>
-    /// 几类预载入资源的预定数量
-    /// </summary>
-    private static Dictionary<string, int> objectTypeCount = new Dictionary<string, int>();//几类预载入资源的预定数量
-    /// <summary>
-    /// 几类预载入资源最大的预定数量
-    /// </summary>
-    private static Dictionary<string, int> objectTypeMaxCount = new Dictionary<string, int>();//几类预载入资源最大的预定数量
     /// <summary>
     /// True only on the root's component, set in crePrefabLoadGameobjects; pooled instances are set
     /// false in addObject, so only the root refills and clears.
@@ -59,6 +46,64 @@
     private float updateTime;
 
     /// <summary>
+    /// 单类预载入资源的缓存
+    /// The waiting instances of one resource name, oldest first, together with the cap that was
+    /// fixed when the name was registered.
+    /// </summary>
+    private class PrefabStock
+    {
+        private readonly Queue<LoadPrefab_YX> waiting = new Queue<LoadPrefab_YX>();
+        private readonly int maxCount;//最大的预定数量
+
+        public PrefabStock(int maxCount)
+        {
+            this.maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// 是否还没有达到最大的预定数量
+        /// </summary>
+        public bool needsMore()
+        {
+            dropDestroyed();
+            return waiting.Count < maxCount;
+        }
+
+        public void put(LoadPrefab_YX item)
+        {
+            waiting.Enqueue(item);
+        }
+
+        /// <summary>
+        /// 查看最早放入的实例,不取出;没有则返回null
+        /// </summary>
+        public LoadPrefab_YX peek()
+        {
+            dropDestroyed();
+            return waiting.Count > 0 ? waiting.Peek() : null;
+        }
+
+        /// <summary>
+        /// 取出最早放入的实例;没有则返回null
+        /// </summary>
+        public LoadPrefab_YX take()
+        {
+            dropDestroyed();
+            return waiting.Count > 0 ? waiting.Dequeue() : null;
+        }
+
+        // Only the front is checked: a destroyed instance behind a live one still counts until it
+        // gets there, but it is never cloned or handed out.
+        private void dropDestroyed()
+        {
+            while (waiting.Count > 0 && waiting.Peek() == null)
+            {
+                waiting.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
     /// 清除缓存的gameobject
     /// </summary>
     public static void clearPrefabLoadGameobject()
@@ -74,10 +119,9 @@
     {
         // Registering a name again keeps its existing cap, even if MaxPrefabObject has since
         // changed.
-        if (!objectTypeCount.ContainsKey(objName))
-        {
-            objectTypeCount.Add(objName, 0);
-            objectTypeMaxCount.Add(objName, MaxPrefabObject);
+        if (!prefabStocks.ContainsKey(objName))
+        {
+            prefabStocks.Add(objName, new PrefabStock(MaxPrefabObject));
         }
     }
 
@@ -101,13 +145,13 @@
         crePrefabLoadGameobjects();
         addFileNameToArrayListen(objName);
         bool useAsyncLoadTemp = useAsyncLoad;
-        // Forced off so creategs1 builds each instance now through addObject and raises the count,
-        // which the loop guard reads.
+        // Forced off so creategs1 builds each instance now through addObject and puts it into the
+        // stock, which the loop guard reads.
         useAsyncLoad = false;
         for (int i = 0; i < count; i++)
         {
             // Stops once the name reaches its cap, so an already full name gains nothing.
-            if(objectTypeCount[objName] < objectTypeMaxCount[objName])
+            if(prefabStocks[objName].needsMore())
             {
                 creategs1(objName, true);
             }
@@ -143,25 +187,16 @@
     {
         // Requires at least one pooled instance of the name; the copy is made from it and the
         // pooled original stays in the pool.
-        if (objectTypeCount.ContainsKey(objName) && objectTypeCount[objName] > 0)
-        {
-            for (int i = 0; i < prefabLoadGameobjectsList.Count; i++)
-            {
-                LoadPrefab_YX temp = prefabLoadGameobjectsList[i];
-                if (temp != null)
-                {
-                    if (temp.objName.Equals(objName))
-                    {
-                        if(temp.gameObject==null)
-                        {
-                            return null;
-                        }
-                        GameObject go = GameObject.Instantiate(temp.gameObject) as GameObject;
-                        go.SetActive(true);
-                        go.name = quavoza.MathC.getFileNameNoExtend(objName);
-                        return go;
-                    }
-                }
+        PrefabStock stock;
+        if (prefabStocks.TryGetValue(objName, out stock))
+        {
+            LoadPrefab_YX temp = stock.peek();
+            if (temp != null)
+            {
+                GameObject go = GameObject.Instantiate(temp.gameObject) as GameObject;
+                go.SetActive(true);
+                go.name = quavoza.MathC.getFileNameNoExtend(objName);
+                return go;
             }
             
         }
@@ -192,27 +227,19 @@
             }
 
 
-            if (objectTypeCount.ContainsKey(objName) && objectTypeCount[objName] > 0)
+            PrefabStock stock;
+            if (prefabStocks.TryGetValue(objName, out stock))
             {
                 //游戏中，产生的子弹等可以在缓存中查到；
-                for (int i = 0; i < prefabLoadGameobjectsList.Count; i++)
+                LoadPrefab_YX temp = stock.take();
+                if (temp != null)
                 {
-                    LoadPrefab_YX temp = prefabLoadGameobjectsList[i];
-
-                    if (temp.objName.Equals(objName))
-                    {
-
-                        // The count and list are both updated so they keep matching for the refill
-                        // check.
-                        objectTypeCount[objName]--;
-                        prefabLoadGameobjectsList.RemoveAt(i);
-                        // Detached from the root so it is no longer under the pool and is not
-                        // destroyed with the root.
-                        temp.transform.SetParent(null);
-                        temp.gameObject.SetActive(true);
-
-                        return temp.gameObject;
-                    }
+                    // Detached from the root so it is no longer under the pool and is not
+                    // destroyed with the root.
+                    temp.transform.SetParent(null);
+                    temp.gameObject.SetActive(true);
+
+                    return temp.gameObject;
                 }
             }
         }
@@ -227,17 +254,13 @@
     /// </summary>
     private static void updateLoadGameObject()
     {
-        if (objectTypeCount.Count < 1)
-        {
-            return;
-        }
         // At most one instance is preloaded per call, for the first registered name below its cap,
         // spreading loading over several intervals.
-        foreach (var item in objectTypeCount.Keys)
-        {
-            if (objectTypeCount[item] < objectTypeMaxCount[item])
-            {
-                LoadGameObject(item, false, true);
+        foreach (var item in prefabStocks)
+        {
+            if (item.Value.needsMore())
+            {
+                LoadGameObject(item.Key, false, true);
                 break;
             }
 
@@ -261,10 +284,6 @@
             {
                 prefabLoadGameobjects = new GameObject();
                 prefabLoadGameobjects.name = rootName;
-            }
-            if(prefabLoadGameobjectsList==null)
-            {
-                prefabLoadGameobjectsList = new List<LoadPrefab_YX>();
             }
          
 
@@ -332,16 +351,14 @@
         {
             loadObj = gos.AddComponent<LoadPrefab_YX>();
         }
-        loadObj.objName = objName;
         loadObj.isMainControl = false;
-        // Pooling requires the root to exist and the name to be registered, or the count lookup
+        // Pooling requires the root to exist and the name to be registered, or the stock lookup
         // throws KeyNotFoundException.
         if (onlyLoad)
         {
             gos.transform.parent = prefabLoadGameobjects.transform;
             gos.SetActive(false);
-            objectTypeCount[objName]++;
-            prefabLoadGameobjectsList.Add(loadObj);
+            prefabStocks[objName].put(loadObj);
         }
     }
 
@@ -384,9 +401,7 @@
         {
             // All registered names and caps are forgotten, so pooling must be set up again after
             // the root is destroyed.
-            objectTypeCount.Clear();
-            objectTypeMaxCount.Clear();
-            prefabLoadGameobjectsList.Clear();
+            prefabStocks.Clear();
             isMainControl = false;
             quavoza.yxpublic.Destroy(prefabLoadGameobjects);
         }
